The coordinate detail view for the deletion list always counts its index over every entry, checked or not. Someone about to delete a handful of checked points in a long list therefore cannot page through just those points to confirm them; the unchecked ones come up in between. Let whoever creates the view ask for the checked coordinates only, so that index 0 is the first checked entry, index 1 the second, and so on, in list order. Asking past the last checked entry should fail the way a missing entry does today. The view should tell which way it was created. Views created as they are now must behave exactly as before.

GetData picks its entry with a single call, Util.Find on coordData.CoordList with the index it receives. That index is a position in the whole deletion list. The entries are DbCheckCoordinate objects, so each one carries a check, but the check has no say in which entry is chosen. For a screen that belongs to deletion this is a real gap: the checked entries are probably the ones about to go, and they are the ones worth reading in detail first.

With four entries A, B, C and D, where only B and D are checked, the present lookup gives A for index 0, B for 1, C for 2 and D for 3. Anyone stepping through indices sees A and C as well, and has to tell from elsewhere which points matter. In a view made for the checked entries, index 0 should give B, index 1 should give D, and index 2 should find nothing.

A caller could work this out itself by translating a checked position into a list position before asking for data. I don't like that, because every screen wanting the review would repeat the walk over CoordList, and the view, which already owns the step from index to coordinate, would still know nothing about it. Putting the rule beside the existing lookup keeps the meaning of the index in one place.

The choice belongs to the view's whole life, not to a single call. GetData is an override, so its parameter list is fixed by the base class, and adding a flag there is not possible from this file. A constructor argument fits: the screen decides once what it is for. I expose the choice as CheckedOnly with a private setter, so a holder of the view can read how it was created but cannot switch the meaning of its indices halfway through.

The Android data edit fragment creates this view with the logic data alone, and also casts its instance back to this type. That one-argument constructor therefore has to stay. It passes false to the new two-argument one, which does the base call and runs Initialize as the present body does. I prefer two constructors to one with an optional parameter because the old signature then still exists for an assembly that was built against it. With false, GetData makes the same Util.Find call with the same arguments, so existing screens get the entry they get today.

For the checked case I add a private FindChecked. It starts at list position 0, fetches entries one after another through Util.Find, and counts down the requested index on each entry whose IsChecked is set. When the countdown is at zero on a checked entry, that entry is the answer. For index 1 in the example, A is skipped, B brings the countdown from 1 to 0, C is skipped, and D is returned. List order is kept because the walk only moves forward.

I use Util.Find for the walk instead of a loop over CoordList or its count. GetData already relies on it, and the comment next to that call says that a coordinate not found leads to false, so a null result is the natural end of the walk. The cost is that a null entry in the middle of the list would end the search early. The list probably never holds one, but that is worth a check. The walk is linear in the length of the list, which is nothing for a screen that shows one coordinate at a time.

The edges fall out of the same loop. If nothing is checked, index 0 runs to the end and gives null. An index past the last checked entry does the same, and GetData then answers false as it does for any coordinate that is not found. A negative index never reaches zero, since the countdown only goes further down, so it also ends in null without a separate guard. What Util.Find does with a negative index in the ordinary mode is untouched.

Two behaviours should be understood by whoever uses the new mode. The check is read on every request, so if an entry is unchecked between two requests, the later checked entries move up by one; I think that is right, because the review should match what is checked now. Also, CheckedOnly is assigned after the base constructor has run. If that constructor requested data by itself, it would still see false, which I consider unlikely but would confirm. The description of the index parameter and the comment at the top of the file need a word on the second meaning.

A test should pin down both modes on the same four entries: the plain constructor gives A, B, C and D for 0 to 3, and the checked one gives B and D for 0 and 1 and false for 2. I would add a list with no checks, a negative index in the checked mode, and a case where B is unchecked after the view exists, after which index 0 must give D. An assertion that CheckedOnly is false for the one-argument constructor covers the default.

@@ -3,6 +3,9 @@
  * requested index from the logic data's CoordList and wraps it in a CoordinateAllList view object.
  * CoordDetailTool then turns that object into rows, which replace the contents of the caller's
  * list.
+ * By default the index counts every entry of CoordList. A view created with CheckedOnly set
+ * counts only the entries whose check is on, so the points marked in the deletion list can be
+ * reviewed one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,25 @@
     public class CoordDeleteDetailView : BaseDetailView
     {
         /// <summary>
+        /// 表示対象(true=チェック済みの座標のみ,false=全座標)
+        /// </summary>
+        public bool CheckedOnly { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ(全座標が対象)
+        /// </summary>
+        /// <param name="data">番号確認ロジックデータクラス</param>
+        public CoordDeleteDetailView(DataEditCoordDetailLogic data) : this(data, false)
+        {
+        }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="data">番号確認ロジックデータクラス</param>
-        public CoordDeleteDetailView(DataEditCoordDetailLogic data) : base(data.DataCenter, data)
+        /// <param name="checkedOnly">表示対象(true=チェック済みの座標のみ,false=全座標)</param>
+        public CoordDeleteDetailView(DataEditCoordDetailLogic data, bool checkedOnly) : base(data.DataCenter, data)
         {
+            CheckedOnly = checkedOnly;
             Initialize();
         }
         /// <summary>
@@ -38,7 +55,7 @@
         /// データ取得
         /// </summary>
         /// <param name="data">ロジックデータ</param>
-        /// <param name="index">リストインデックス</param>
+        /// <param name="index">リストインデックス(CheckedOnly=trueのときはチェック済み座標の中での順番)</param>
         /// <param name="viewList">リストビューインスタンス</param>
         /// <returns>処理結果(true=正常終了,false=異常終了)</returns>
         protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
@@ -50,7 +67,10 @@
             if (coordData != null)
             {
                 // データ取得
-                DbCheckCoordinate coord = Util.Find(coordData.CoordList, index);
+                // With CheckedOnly the index counts the checked entries, otherwise every entry.
+                DbCheckCoordinate coord = CheckedOnly
+                    ? FindChecked(coordData, index)
+                    : Util.Find(coordData.CoordList, index);
                 // When no coordinate is found at the index, false is returned, again without
                 // touching viewList.
                 if (coord != null)
@@ -76,6 +96,34 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// チェック済み座標の検索
+        /// </summary>
+        /// <param name="coordData">ロジックデータ</param>
+        /// <param name="index">チェック済み座標の中での順番</param>
+        /// <returns>チェック付座標データ(該当なしはnull)</returns>
+        private static DbCheckCoordinate FindChecked(DataEditCoordDetailLogic coordData, int index)
+        {
+            // Walks the list in order and counts the index down on each checked entry. A negative
+            // index never reaches zero, so it ends in null like an index past the last one.
+            int remaining = index;
+            int position = 0;
+            DbCheckCoordinate coord = Util.Find(coordData.CoordList, position);
+            while (coord != null)
+            {
+                if (coord.IsChecked)
+                {
+                    if (remaining == 0)
+                    {
+                        return coord;
+                    }
+                    remaining--;
+                }
+                position++;
+                coord = Util.Find(coordData.CoordList, position);
+            }
+            return null;
         }
         /// <summary>
         /// ビューデータに変換
